The copy manager popup is meant to give its caller one yes or no. Today every "Select" or "ExitPage" message starts its own close, even while an earlier close is still running, so two quick taps can ask for opposite results. Make the first answer decide: until that close has ended, further answers should be ignored. If the close fails or times out, the popup must accept a new answer, so that the user is not stuck. A popup that is opened again must start fresh. The results, the five-second limit and the tracing of failures stay as they are.

The popup's whole job is to turn a view action message into one bool. In OnViewAction each of the two known commands has its own try block, which creates a five-second CancellationTokenSource, awaits CloseAsync with true or false, and traces any exception. Neither block knows about the other, and nothing records that a close has already begun. The handler is async void, so it returns to the messenger at its first incomplete await, and the next message can enter it while the first close is still pending.

Take "ExitPage" followed by "Select" while the popup is still going away. Under the present lines the first message calls CloseAsync(false) and the second calls CloseAsync(true) on the same popup. The user backed out, yet a request to confirm is now in flight as well. What the toolkit makes of the second call is something I would still have to check; it probably throws, and the catch block then hides that in the trace. Either way, the answer should not depend on how the library treats overlapping closes.

The subscription does not prevent this. It is removed in Popup_Closed, which is tied to the Closed event, and so it covers only the time after the popup has gone. The gap is the stretch between the first answer and that event. I want the popup to remember that an answer has been taken, and to check this in one spot that both commands pass through.

So I move the closing work into a single private method that takes the answer, and I keep a private bool beside it. The method returns at once if a close is running; otherwise it sets the bool and closes. The switch keeps its only real task, which is to map "Select" to true and "ExitPage" to false. With the same sequence as before, "ExitPage" calls CloseAsync(false) and the following "Select" returns before reaching CloseAsync, so only false is ever requested. Leaving the two blocks apart and putting the check in both would work too, but the rule would then live in two copies that could drift.

The other obvious route is to unregister from the messenger as soon as an answer arrives, since the class already calls UnregisterAll. The trouble is failure: I would have to register again in the catch block, and if the popup had been dismissed in the meantime, that would leave a subscription behind with no Closed event to remove it. A bool has no such side effect, and the messenger code keeps its present meaning of subscribed while open.

Failure needs care, because a flag that is never cleared would be worse than the present behaviour. Suppose "Select" arrives and the token cancels the close after five seconds. Today the exception is traced and a later "ExitPage" still calls CloseAsync(false). To keep that, the catch block clears the flag before it traces, and the later "ExitPage" gets through as it does now. The price is that an answer given during a close that ends in failure is dropped, and the user has to tap once more. I accept that, because replaying a stored answer would bring back the question of which one counts.

After a successful close I leave the flag set on purpose. Should a message slip in between the end of CloseAsync and the unsubscribing, it is ignored. That means an instance shown a second time would begin with the flag still set, so Popup_Opened clears it before it subscribes. Commands other than the two known ones never reach the new method, so they cannot block a later answer.

A plain bool is enough as long as messages arrive on the UI thread, which is probably so, because they come from view model commands behind the popup's buttons. The check and the assignment happen before the first await, so no other message on that thread can come between them. While the two blocks become one, I also declare the token source with using, so its timer is released when the close ends rather than being left to run out.

Nothing changes for the code that creates the popup: SelviMexManagerViewModel passes one view model to the constructor, and that signature stays. The header comment has to state the new rule. A test should pin three things: two opposite messages in quick succession yield the first answer, a failed close followed by another message still closes the popup, and a reopened instance responds again.

@@ -2,7 +2,9 @@
  * Shows a popup that returns a bool and closes itself when its view model sends a matching view
  * action message. On opening, it subscribes using the view model's hash code string as the token,
  * so only messages sent with that token reach it. Closing the popup removes the subscription.
- * "Select" closes with true, and "ExitPage" closes with false.
+ * "Select" closes with true, and "ExitPage" closes with false. The first of them to arrive decides
+ * the result, and later ones are ignored while that close is running. If the close fails, the
+ * popup accepts a new answer.
  */
 using System.Diagnostics;
 using RensaTix.ViewModel;
@@ -13,6 +15,9 @@
 
 public partial class SelviMexCopyManagerPopup : Popup<bool>
 {
+	// True from the first answer on, until the close fails or the popup is opened again.
+	private bool isClosing;
+
 	//-------------------------------------------------------------------------
 	public SelviMexCopyManagerPopup(SelviMexCopyManagerViewModel viewmodel)
 	{
@@ -27,6 +32,8 @@
 	//-------------------------------------------------------------------------
 	private void Popup_Opened(object? sender, EventArgs e)
 	{
+		this.isClosing = false;
+
 		// Clears any earlier subscription first, because registering the same recipient twice for
 		// one message type and token throws.
 		WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -35,6 +42,32 @@
 			this, BindingContext.GetHashCode().ToString() ?? "", OnViewAction);
 	}
 	
+	//-------------------------------------------------------------------------
+	private async Task CloseWithAnswerAsync(bool answer)
+	{
+		if (this.isClosing)
+		{
+			return;
+		}
+
+		this.isClosing = true;
+		try
+		{
+			// The close gets five seconds before the token cancels it.
+			using CancellationTokenSource source = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+			await this.CloseAsync(answer, source.Token);
+		}
+		catch (Exception ex)
+		{
+			// The popup may still be open, so it has to accept another answer. The failure is only
+			// traced, since an exception escaping the async void handler would not reach a caller.
+			this.isClosing = false;
+			Trace.WriteLine(ex.Message
+				+ ex.InnerException?.Message
+				+ " " + ex.StackTrace);
+		}
+	}
+
 	//-------------------------------------------------------------------------
 	private void Popup_Closed(object? sender, EventArgs e)
 	{
@@ -47,34 +80,11 @@
 		switch (message.Value.CommandParam)
 		{
 			case "Select":
-				try
-				{
-					// The close gets five seconds before the token cancels it. Any failure is only
-					// traced, since an exception escaping this async void handler would not reach
-					// a caller.
-					CancellationTokenSource source = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-					await this.CloseAsync(true, source.Token);
-				}
-				catch (Exception ex) 
-				{ 
-					Trace.WriteLine(ex.Message 
-						+ ex.InnerException?.Message
-						+ " " + ex.StackTrace); 
-				}
+				await this.CloseWithAnswerAsync(true);
 				break;
 
 			case "ExitPage":
-				try
-				{
-					CancellationTokenSource source = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-					await this.CloseAsync(false, source.Token);
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine(ex.Message
-						+ ex.InnerException?.Message
-						+ " " + ex.StackTrace);
-				}
+				await this.CloseWithAnswerAsync(false);
 				break;
         }
 	}
